When several invoices are merged, only the newest is checked against the requested kind and against being copied; the older ones add their items unchecked. Failures are also passed over. A failed append during the merge goes unnoticed, and a single-invoice transform that fails still carries on to the save.

Every source invoice should pass the same checks before anything is copied, and both operations should stop at the first failed step and return its errors. If a merge is refused before its transform, the result should not carry the half-built invoice. Valid requests should work as before.

The multi-invoice path promises to stop at the first failure, and so does the single one, but I find three spots where that promise is broken and one where a refused merge leaves something odd behind. They share one theme: a step's verdict is either not asked for or not read. I want to treat them together, because a caller relies on one contract for both operations.

The first spot is the loop in TransformMultiple. It walks the invoices by descending Date and runs ValidateTransform only inside the branch where prevRes is null. That branch is taken for the newest invoice. Once prevRes holds the copy, every later invoice goes to the other branch and straight to AppendItems, with neither the requested kind nor the plain copy asked about.

That matters because an older invoice is a full source of the merge. Its items end up in the new document just as those of the newest do. If the rules refuse a certain invoice on its own, merging it behind a newer one should not be a way round the refusal. The outcome today depends on which of the selected invoices happens to have the latest date, and a user has no reason to expect that.

Take three invoices with codes 31, 28 and 25, dated 10, 5 and 1 March, where 28 does not allow the requested kind. Under the present lines 31 is checked and copied, then 28 and 25 are appended with no question asked. If 28 were dated 11 March, the same selection would be refused. With the new lines the sources are checked as 31, 28, 25, the check on 28 fails, and the method returns before the copy of 31 is made.

The second spot is the test after AppendItems. The outcome goes into appResult, but the condition reads result.Finished. At that moment result has already come through its checks, so it is finished, the condition is false, and the body that merges appResult can never run for an append failure. The loop then takes appResult.Object as the new accumulator whatever happened. AppendItems probably has little that can fail today, so this is mostly a latent fault, but the test is plainly aimed at the wrong variable.

The third spot is Transform. It tests the outcome of ValidateTransform, then overwrites result with the outcome of TransformInner and reads result.Object at once. Suppose TransformInner comes back unfinished with an error. The present lines still wrap whatever Object holds in a new Provider, set InitialPhase and head for the save. That Object may well be null or half converted. With the new lines the method returns the unfinished result right there, errors included, and no provider is built.

TransformMultiple already treats a failed TransformInner as a reason to return when it makes the first copy, through initialResult.Finished. So Transform is the one that stands apart, and the added test brings it in line with how the class behaves elsewhere. I return the result without marking it Handled, since nothing has been shown to the user at that point; that is also how a failed validation leaves the method a few lines earlier.

The last spot is smaller. After the loop, result.Object is set to prevRes before the merged invoice has been validated and transformed. If that validation refuses it, the caller receives errors together with an untransformed copy that exists nowhere else. Failures earlier in the method leave Object unassigned, so I drop this early assignment. A successful merge is not affected, because the transformed invoice is what callers are meant to receive.

For the source checks, the cheapest move would be to lift the two ValidateTransform calls out of the first branch and run them on each turn of the loop. I decide against it: a refusal on the third invoice would then come after the first was copied and the second appended, work that is thrown away. Checking all sources first also makes the rule easier to state, namely that nothing is built unless every source is allowed. A private method beside the existing multi-invoice validation keeps the loop about merging only.

I build the providers once, in the sorted order, and use the same list for checking and merging. Today the newest invoice is validated and copied through one and the same provider, and if validation leaves any state on it, that is kept. It also means the sort is written once, so both passes agree on which invoice is the newest. The sort is stable, so invoices with equal dates keep their relative order as they do now.

The arguments of the checks stay as they are: the requested kind with invi_type and a final false, then TransformInvoiceEnum.Copy. I keep the pair in that order and start with the newest, so a selection whose newest invoice is refused gets the same first error as today. With a single invoice the list has one entry and the sequence of check, check, copy is unchanged.

The deliberate difference for callers is that some merges which pass now will be refused. The mail client form passes its selected invoices to TransformMultiple with CopyChangeType, so users there can meet the new refusal, with the error the rules already give for that invoice. I should still check that ValidateTransform only reads and does not prompt, since it now runs for each source. The signatures stay the same, so those calls and the deployment script that uses Transform need no change.

An empty selection is something I leave alone. The loop never runs, prevRes stays null and is wrapped as it is now; deciding on a proper message for that case is a separate question. I also do not try to name the offending invoice in the error, because that would need new texts, and the rule itself is what is wrong here.

Tests should pin down the order dependence first: the same three invoices with the refused one as newest, middle and oldest must be refused each time, with no invoice in the result. Next comes a valid selection, which should give the newest invoice's copy with the older items appended in descending date order. For Transform, a case where validation passes but the transform fails should show the transform's error, Handled left unset, and nothing stored. The append failure is harder to provoke, so there I would rely on reading the corrected condition.

@@ -2,10 +2,10 @@
  * Checks and carries out invoice copy and transform operations, with each step returning a Result
  * whose Finished flag is tested before going on, so processing stops at the first failure.
  * ValidateSendEmail checks a batch of invoices before sending. TransformMultiple merges several
- * invoices of one customer: it copies the newest, appends the items of the others to that copy,
- * transforms the merged invoice to the requested kind, and then saves it once per source invoice
- * with a relation to that source. Transform is the single-invoice path: validate, transform, then
- * save through Edit.
+ * invoices of one customer: it checks every source invoice, copies the newest, appends the items
+ * of the others to that copy, transforms the merged invoice to the requested kind, and then saves
+ * it once per source invoice with a relation to that source. Transform is the single-invoice path:
+ * validate, transform, then save through Edit, and a failed transform is never saved.
  */
 using System;
 using System.Linq;
@@ -48,6 +48,12 @@
             return result;
         }
 
+		/// <summary>
+		/// Every source invoice has to pass the checks before anything is copied, and the first
+		/// step that fails ends the merge with its errors in the result. A merge that is refused
+		/// before its transform returns no invoice. Only a failed save is shown here and marked
+		/// Handled; any other failure is left for the caller to show.
+		/// </summary>
 		public static Result<Invoice> TransformMultiple(Invoice[] invoices, TransformInvoiceEnum relativekind, int? invi_type)
 		{
 			Result<Invoice> result = new Result<Invoice>();
@@ -59,24 +65,23 @@
             #endregion
             // Newest first, so the invoice copied below is the most recent one and older invoices
             // only add their items to it.
-            foreach (Invoice invoice in invoices.OrderByDescending(x=>x.Date))
-            {
-                Provider<Invoice> invoiceProvider = new Provider<Invoice>(invoice);
+			List<Provider<Invoice>> sources = invoices.OrderByDescending(x => x.Date)
+				.Select(x => new Provider<Invoice>(x))
+				.ToList();
+            #region Validation
+			// All sources are checked before the first one is copied, so a source that may not be
+			// transformed stops the merge before any invoice is built.
+			result.MergeItems(ValidateTransformMultipleSources(sources, relativekind, invi_type));
+			if (!result.Finished)
+				return result;
+            #endregion
+            foreach (Provider<Invoice> source in sources)
+            {
 				if (prevRes == null)
 				{
-                    #region Validation
-					// Only the first, newest invoice is checked against the requested kind and
-					// against a plain copy before it is copied.
-					result.MergeItems(ValidateTransform(invoiceProvider, relativekind, invi_type, null, null, false));
-					if (!result.Finished)
-						return result;
-					result.MergeItems(ValidateTransform(invoiceProvider, TransformInvoiceEnum.Copy, null, null));
-					if (!result.Finished)
-						return result;
-					#endregion
 					// The copy of the newest invoice becomes prevRes, the accumulator that later
 					// invoices append to.
-					Result<Invoice> initialResult = TransformInner(invoiceProvider, TransformInvoiceEnum.Copy, null, null);
+					Result<Invoice> initialResult = TransformInner(source, TransformInvoiceEnum.Copy, null, null);
 					if (!initialResult.Finished)
 					{
 						result.MergeItems(initialResult);
@@ -87,8 +92,8 @@
 				else
 				{
 					// AppendItems changes the target in place and returns that same object.
-					Result<Invoice> appResult = AppendItems(invoice, prevRes);
-					if (!result.Finished)
+					Result<Invoice> appResult = AppendItems(source.Object, prevRes);
+					if (!appResult.Finished)
 					{
 						result.MergeItems(appResult);
 						return result;
@@ -96,7 +101,8 @@
 					prevRes = appResult.Object;
 				}
             }
-			result.Object = prevRes;
+			// The merged copy is not put into the result yet: if the check below refuses it, the
+			// caller gets the errors without an untransformed invoice.
 			Provider<Invoice> resultProv = new Provider<Invoice>(prevRes);
             #region Validation
 			// The merged invoice is validated and then transformed to the requested kind in the
@@ -156,6 +162,27 @@
         }
 
 		/// <summary>
+		/// Every source gives its items to the merged invoice, so every source has to allow both
+		/// the requested kind and a plain copy. Sources are checked in the order given, and the
+		/// first failure returns at once.
+		/// </summary>
+		private static Result<Invoice> ValidateTransformMultipleSources(List<Provider<Invoice>> sources,
+			TransformInvoiceEnum relativekind, int? invi_type)
+		{
+			Result<Invoice> result = new Result<Invoice>();
+			foreach (Provider<Invoice> source in sources)
+			{
+				result.MergeItems(ValidateTransform(source, relativekind, invi_type, null, null, false));
+				if (!result.Finished)
+					return result;
+				result.MergeItems(ValidateTransform(source, TransformInvoiceEnum.Copy, null, null));
+				if (!result.Finished)
+					return result;
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// Both invoices load their children and foreign-key objects before the source items are
 		/// copied.
 		/// </summary>
@@ -180,6 +207,11 @@
         }
 
 		#region Common copy and transform
+		/// <summary>
+		/// A failed validation or a failed transform returns at once with its errors and saves
+		/// nothing; the caller has to show them. Only a failed save is shown here and marked
+		/// Handled.
+		/// </summary>
 		public static Result<Invoice> Transform(Provider<Invoice> provider, TransformInvoiceEnum relativekind, int? invi_type = null,
 	int? new_cust_code = null, DateTime? new_invi_date = null)
 		{
@@ -187,6 +219,10 @@
 			if (!result.Finished)
 				return result;
 			result = TransformInner(provider, relativekind, invi_type, new_cust_code, new_invi_date);
+			// After a failed transform, Object may be missing or incomplete, so it must not reach
+			// the save below.
+			if (!result.Finished)
+				return result;
             Invoice invoice = result.Object;
 			Provider<Invoice> resultProv = new Provider<Invoice>(invoice);
 			resultProv.Phase = ProviderPhase.InitialPhase;
